When the ship already has an opened loot box aboard, the next crate appears at exactly the same point, the position of the packages parent, so the two boxes sit inside each other. That looks broken, and it makes the new crate hard to tell from the spent one. A new crate should appear in a place of its own near the usual point, clear of the loot boxes already aboard. It should still appear at the usual point when that is free. The layout should be adjustable in the inspector, and if there is no free room the loot must still arrive.

The search over lootBoxes sends the loot by RPC to the first crate whose isOpen is false and returns. Open crates are passed over, so whenever execution gets as far as InstantiateRoomObject, every crate the search found is an open one. The code therefore already knows that open boxes can be lying around, and it does nothing with that knowledge when it places the new one.

The cause is the position argument. It is always ship.packagesParent.position, whatever is already under that transform. The crates are found with GetComponentsInChildren on that same parent, so they hang beneath it and probably travel with the ship. An open crate that has not been moved is then still at the point where the next one is created.

Take a parent at (10, 0, 4) whose right axis is (1, 0, 0), with one open crate at (10, 0, 4). Today the new crate is created at (10, 0, 4) as well, at distance 0 from the old one. With a row of spots one unit apart, the middle spot has a nearest distance of 0, which is under the 0.9 needed, so it is rejected. The next spot is (11, 0, 4), at distance 1, and the crate goes there. With no crates aboard, the nearest distance stays at float.MaxValue and the middle spot wins at once, which is the same position as today.

I use a row along the parent's right axis, tried from the middle outwards: centre, one step right, one step left, two right, two left. A ring would force me to pick a plane, and nothing here tells me which plane the deck lies in. A list of hand-placed points would leave the overlap in place until somebody filled it in on the prefab. A row with default values works as soon as the component loads, and spotSpacing and spotsPerSide let a designer fit it to the ship. Whether one unit suits the real crate width, and whether two steps each side stay on the deck, still has to be checked in the scene.

Destroying or reusing the open crate would also free the spot, but it could take away something a player is still looking at or has not finished collecting. Moving the old crate has a similar problem, since its movement would have to reach the other clients too. Choosing the new position touches only the crate being created. The position is already an argument of the network instantiation, so the clients get the chosen place by the same route as before, and the data array keeps its six entries in the same order.

The clearance needs care. Neighbouring spots are exactly one spacing apart, so a demand for the full spacing could fail through float rounding when the ship is far from the origin, and a perfectly good neighbour would be skipped. I ask for 0.9 of the spacing instead. A crate that has slid 0.6 units from the centre still blocks the centre, which is right, because the boxes would probably still touch.

The row can be full. The loot must not be lost for that, so the search remembers the spot whose nearest crate is furthest away and falls back to it. With the default five spots all exactly occupied, every nearest distance is 0; the first one beats the starting value of -1 and no later one is greater, so the crate lands in the middle as it does now. If instead the crate on the last spot has slid outwards by 0.6, that spot has the most room and is chosen. Setting spotsPerSide to 0 leaves only the middle spot and gives today's placement in every case.

Callers pass loot and the pirate flag and never a position, so the signature of SpawnOrFillLootBox stays as it is. The only thing they can notice is where a second crate turns up. The distance is measured in all three dimensions, so a crate that has dropped well below the parent no longer counts as blocking; that seems acceptable, but it is worth a look if crates fall after they spawn.

Tests should pin down the empty deck giving the parent's exact position, one open crate at the centre giving one step to the right, crates on the centre and right spots giving one step to the left, and a full row still producing a crate. A rotated parent is worth a case too, since the row has to follow its right axis and not the world's. Filling a closed crate should create nothing new.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On the player ship: puts loot into the ship's unopened loot box, or spawns a new one holding
-/// it. The master client does this; the crate's contents reach the other clients through its
+/// it, clear of the opened ones still on board where there is room. The master client does this;
+/// the crate's contents reach the other clients through its
 /// instantiation data or an RPC.
 /// </summary>
 public class LootBoxController : MonoBehaviour
@@ -12,11 +13,19 @@
     [SerializeField] GameObject lootBoxPrefab;
     [Tooltip("Loot box used for rewards from pirates (the normal one if empty)")]
     [SerializeField] GameObject pirateLootBoxPrefab;
+    [Tooltip("Distance between the spots in the row where new loot boxes appear (at least the width of a box)")]
+    [SerializeField, Range(0.1f, 5f)] float spotSpacing = 1f;
+    [Tooltip("Spots in the row on each side of the middle one (0 to always use the middle)")]
+    [SerializeField, Range(0, 5)] int spotsPerSide = 2;
+
+    // A little under one spacing, so rounding does not make a crate block the spot next to its own
+    const float clearanceFactor = 0.9f;
 
     /// <summary>
     /// Upgrade rarities, types and effects pair by index, as do shop item names and rarities. Any
     /// group may be null. A missing upgrade effect is rolled here, and a missing shop item rarity
-    /// is taken for the current world index, so every client receives the same loot.
+    /// is taken for the current world index, so every client receives the same loot. A new crate
+    /// appears at the packages parent, or beside it if another crate is in the way.
     /// </summary>
     public void SpawnOrFillLootBox(byte[] upgradeRarities, byte[] upgradeTypes, float[] upgradeEffects, string[] mods, string[] shopItems, byte[] shopItemRarities = null, bool pirate = false)
     {
@@ -62,6 +71,7 @@
         LootBox[] lootBoxes = ship.packagesParent.GetComponentsInChildren<LootBox>();
         for (int i = 0; i < lootBoxes.Length; i++)
         {
+            // Open crates take no more loot; they only matter for placing a new crate below
             if (!lootBoxes[i].isOpen)
             {
                 lootBoxes[i].photonView.RPC("AddLootSynced", RpcTarget.All, rarities, types, effects, modNames, itemNames, itemRarities);
@@ -72,6 +82,38 @@
         // Otherwise spawn a new crate carrying the loot; LootBoxInstantiation unpacks it on every client
         GameObject prefab = (pirate && pirateLootBoxPrefab) ? pirateLootBoxPrefab : lootBoxPrefab;
         object[] data = new object[] { rarities, types, effects, modNames, itemNames, itemRarities };
-        PhotonNetwork.InstantiateRoomObject(prefab.name, ship.packagesParent.position, Quaternion.identity, 0, data);
+        Vector3 position = FindSpawnPosition(ship.packagesParent, lootBoxes);
+        PhotonNetwork.InstantiateRoomObject(prefab.name, position, Quaternion.identity, 0, data);
+    }
+
+    /// <summary>
+    /// The first spot with no crate in the way, in a row along the parent's right axis, tried from
+    /// the middle outwards. If every spot is taken, the one whose nearest crate is furthest away.
+    /// </summary>
+    Vector3 FindSpawnPosition(Transform parent, LootBox[] lootBoxes)
+    {
+        Vector3 bestSpot = parent.position;
+        float bestDistance = -1f;
+        for (int i = 0; i <= spotsPerSide * 2; i++)
+        {
+            // 0, then one step right, one left, two right, two left...
+            int steps = (i + 1) / 2;
+            float side = (i % 2 == 1) ? 1f : -1f;
+            Vector3 spot = parent.position + parent.right * (steps * side * spotSpacing);
+
+            float nearest = float.MaxValue;
+            for (int j = 0; j < lootBoxes.Length; j++)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(spot, lootBoxes[j].transform.position));
+            }
+
+            if (nearest >= spotSpacing * clearanceFactor) { return spot; }
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                bestSpot = spot;
+            }
+        }
+        return bestSpot;
     }
 }
